A message's status in the warehouse inbox should say whether its documents are really there, and today it often does not. A message with two attachments reads FileAvailable as soon as the first one arrives. One whose file is later deleted keeps reading FileAvailable, even after a restart. When two messages share a document file, only the one it was downloaded for is updated.

Please make the status follow the files on disk whenever messages are loaded, listed or saved as new, and when a download arrives. A message without an attachment list counts as having nothing missing. Stored status values stay as they are.

The rule for a message's status is stated at the top of the class: FileAvailable when every attachment file exists, NotDownloaded otherwise. The code only follows that rule in full when a new message is saved. The other places that touch the status apply a weaker version of it, and the places that hand messages out do not look at the files at all.

The clearest break is in MoveProjectFileToInbox. After the move it looks up the message by objDocument.MessageID and sets Status to "FileAvailable" without asking about the other attachments. Take a message M1 with attachments that resolve to a.pelrimex and b.pelrimex, neither present. It is saved as NotDownloaded. When a.pelrimex arrives, the present code writes FileAvailable for M1 although b.pelrimex is still missing.

Loading has the opposite gap. The condition there is that the status is not FileAvailable and all files exist, so it can only move a message up. If M1 is stored as FileAvailable and the user deletes b.pelrimex from the folder, the first half of the condition is false at the next start and nothing happens. The inbox folder sits in the user's own documents, so files disappearing from it is an ordinary event, not an exotic one.

GetAllMessages simply copies the map's values, so whatever status was last assigned is what the client receives, however long the process has been running. The client also calls ContainsAllFiles itself before relying on a message's attachments, so the wrong status probably shows up mostly in what the user is told about a message.

The cause is the same in all of these: the status is assigned from events instead of being worked out from the files. I want one rule, GetStatusFromFiles, and one method, UpdateStatus, that applies it and reports whether anything changed. The rule rests on GetMissingDocuments, which GetMessagesMissingFiles uses too. That way a message cannot read FileAvailable at a moment when the same check would list one of its documents as missing.

A narrower fix would be to put a ContainsAllFiles check around the assignment in the move and leave the rest. That cures the two-attachment case but not deleted files, and it leaves a third copy of the rule to drift. Going the other way and dropping the stored status altogether would change what the message files contain, and older saved inboxes rest on that. So both strings stay exactly as they are; they only get names, so that the rule is the one place that chooses between them.

With the new code M1 behaves as the header promises. After a.pelrimex arrives, GetMissingDocuments returns one document and the status stays NotDownloaded. After b.pelrimex arrives it returns none, and M1 becomes FileAvailable and is written that way. If b.pelrimex is then deleted, the next GetAllMessages returns M1 as NotDownloaded, and the next load rewrites its message file to match.

I deliberately keep listing free of writes. GetAllMessages does no writing today, and a locked or read-only message file should not start making it throw. Correcting the object in memory is enough, because loading works the status out again and saves it if the stored one differs. The price is that a message file can lag behind until the next start, and I would say so in the header instead of leaving it to be discovered. Listing also gains one existence check per attachment, which is cheap for a local folder.

Shared files need their own step. If M1 and M2 each have an attachment that resolves to a.pelrimex, the move updates M1 only, and M2 stays NotDownloaded until a load notices the file. The new move settles the owning message first, then goes through the other messages that use the same path and saves those whose status changed. I compare paths ignoring case. On a file system where case matters this may pick a message too many, but its status is still worked out from disk, so an extra match does no harm.

That loop has one trap. SaveMessage assigns into the map, and assigning through the indexer can invalidate a running enumeration of the same dictionary even when the key already exists. So the loop walks a copy of the values. For the same reason GetMessagesMissingFiles cannot go on enumerating the live map without the lock: a download finishing on another thread could break it, and the move now may save several messages instead of one. It holds the lock while it collects, and its order and contents stay the same.

The lock also has to cover the move itself. The target is deleted before File.Move puts the new file there, and now that listing looks at the disk, a listing that falls between the two would see the message flip to NotDownloaded for a moment. Holding _objMessagesLocker across both closes that window. SaveMessage taking the same lock inside is fine, since a C# lock can be re-entered by its own thread; loading already depends on that. The cost is that a listing waits if the temp file is on another volume and the move becomes a copy, which I accept for document files.

SaveNewMessages gets the lock for a related reason. Between working out a new message's status and adding it to the map, a shared file could arrive, and the move would not find the new message to update. Doing the ID check, the status and the save as one step removes that gap. I take the lock per message and not for the whole list, so a long batch does not hold up readers more than it must.

Now that the files are checked for every loaded message, including those stored as FileAvailable, the attachment array is read where it was skipped before. Whether XmlConverter gives back an empty array or null for a message that had no attachments still has to be checked. I therefore treat a missing array as nothing missing, which agrees with how an empty one comes out, instead of letting one such message stop the inbox from loading. Any status other than the two known values is also replaced at load; nothing here assigns a third one.

What callers rely on otherwise holds. The move still throws KeyNotFoundException for an unknown message ID, and still only after the file is in place. If File.Move fails after the old file is deleted, the exception reaches the caller as before, and the next listing now tells the truth about the missing file.

Tests should pin the two-attachment message through both arrivals, a deleted file seen first by a listing and then by a fresh load, and two messages sharing one path where a single move makes both available. A message with an empty attachment array should read FileAvailable throughout. One more should confirm that listing leaves the message file untouched while the returned status changes. Because the map is static and filled once per process, the load cases need either separate processes or a way to reset it, so they take more setup than the others.

@@ -3,8 +3,10 @@
  * application data, and its attached documents as files in a folder under the user's Personal
  * folder. A static dictionary keyed by message ID, ignoring case, is filled once per process from
  * the message files and then kept in step by SaveMessage. A message's status is FileAvailable when
- * every attachment file exists and NotDownloaded otherwise. Moving a downloaded file into the
- * inbox switches its message to FileAvailable.
+ * every attachment file exists and NotDownloaded otherwise. It is worked out from the files on
+ * disk when messages are loaded, when they are listed, when new ones are saved and when a
+ * downloaded file is moved into the inbox. Listing corrects the status in memory only; the next
+ * load brings the message file into line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private const string CONST_S_MESSAGE_FILE_EXT = "idmsg";
         private const string CONST_S_PROJECT_FILE_EXT = "pelrimex";
 
+        // These values are written to the message files, so they must not change.
+        private const string CONST_S_STATUS_FILE_AVAILABLE = "FileAvailable";
+        private const string CONST_S_STATUS_NOT_DOWNLOADED = "NotDownloaded";
+
         private string _sProjectFilesRootPath;
         private string _sMessagesRoothPath;
 
@@ -31,6 +37,11 @@
         /// instances reuse it without reading the folder again.
         /// </summary>
         private static Dictionary<string, Message> _mapMessagesByID; //mapping message id to message. Skip recurring messages
+
+        /// <summary>
+        /// Guards the map, the statuses of the messages in it, and the replacing of inbox files, so
+        /// a status is never worked out while a file is between being deleted and being moved in.
+        /// </summary>
         private static readonly object _objMessagesLocker = new object();
 
         public WarehouseInbox()
@@ -67,12 +78,11 @@
                         Message objMessage = GetMessage(sFile);
                         if (objMessage != null)
                         {
-                            // Upgrades a stored status once all attachment files exist, for
-                            // example files placed in the inbox after the message was saved.
-                            // SaveMessage rewrites the file and updates the map as well.
-                            if (!objMessage.Status.Equals("FileAvailable") && ContainsAllFiles(objMessage.Attachments))
+                            // The stored status may be out of date in either direction: files can
+                            // be placed in the inbox or deleted from it after the message was
+                            // saved. SaveMessage rewrites the file and updates the map as well.
+                            if (UpdateStatus(objMessage))
                             {
-                                objMessage.Status = "FileAvailable";
                                 SaveMessage(objMessage);
                             }
                             // A later file with the same ID, ignoring case, replaces the earlier
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Copies the values under the lock, so later saves do not change the list handed to the
-        /// caller.
+        /// caller. Each status is brought into line with the files on disk first. This happens in
+        /// memory only, so listing never writes a message file.
         /// </summary>
         public List<Message> GetAllMessages()
         {
@@ -94,6 +105,10 @@
             lock (_objMessagesLocker)
             {
                 lstMessages = new List<Message>(_mapMessagesByID.Values);
+                foreach (Message objMessage in lstMessages)
+                {
+                    UpdateStatus(objMessage);
+                }
             }
             return lstMessages;
         }
@@ -125,17 +140,15 @@
         {
             foreach(Message objMessage in lstMessages)
             {
-                if (!_mapMessagesByID.ContainsKey(objMessage.MessageID))
-                {
-                    if (ContainsAllFiles(objMessage.Attachments))
+                // One step under the lock: a file arriving between working out the status and
+                // adding the message to the map would otherwise go unnoticed.
+                lock (_objMessagesLocker)
+                {
+                    if (!_mapMessagesByID.ContainsKey(objMessage.MessageID))
                     {
-                        objMessage.Status = "FileAvailable";
+                        UpdateStatus(objMessage);
+                        SaveMessage(objMessage);
                     }
-                    else
-                    {
-                        objMessage.Status = "NotDownloaded";
-                    }
-                    SaveMessage(objMessage);
                 }
             }
         }
@@ -147,15 +160,13 @@
         public IList<Document> GetMessagesMissingFiles()
         {
             List<Document> lstMissingDocuments = new List<Document>();
-            ICollection<Message> lstMessages = _mapMessagesByID.Values;
-            foreach (Message objMessage in lstMessages)
-            {
-                foreach (Document objDocument in objMessage.Attachments)
-                {
-                    if (!ContainsFile(objDocument))
-                    {
-                        lstMissingDocuments.Add(objDocument);
-                    }
+            // Held for the whole loop, because a download finishing on another thread saves
+            // messages into the map.
+            lock (_objMessagesLocker)
+            {
+                foreach (Message objMessage in _mapMessagesByID.Values)
+                {
+                    lstMissingDocuments.AddRange(GetMissingDocuments(objMessage));
                 }
             }
 
@@ -165,20 +176,44 @@
         /// <summary>
         /// Any existing inbox file at the target path is deleted first, because File.Move fails
         /// when the destination exists. The document's message must already be in the map, or the
-        /// lookup throws KeyNotFoundException.
+        /// lookup throws KeyNotFoundException. That message becomes FileAvailable only when its
+        /// last missing file arrives. Other messages using the same file are updated too.
         /// </summary>
         public void MoveProjectFileToInbox(Document objDocument, string sDocumentTempFile)
         {
             string sProjectFullpath = GetProjectFullPath(objDocument);
-            if (File.Exists(sProjectFullpath))
-            {
-                File.Delete(sProjectFullpath);
-            }
-
-            File.Move(sDocumentTempFile, sProjectFullpath);
-            Message objMessage = _mapMessagesByID[objDocument.MessageID];
-            objMessage.Status = "FileAvailable";
-            SaveMessage(objMessage);
+            lock (_objMessagesLocker)
+            {
+                if (File.Exists(sProjectFullpath))
+                {
+                    File.Delete(sProjectFullpath);
+                }
+
+                File.Move(sDocumentTempFile, sProjectFullpath);
+                Message objMessage = _mapMessagesByID[objDocument.MessageID];
+                UpdateStatus(objMessage);
+                SaveMessage(objMessage);
+
+                UpdateMessagesUsingFile(sProjectFullpath);
+            }
+        }
+
+        /// <summary>
+        /// Saves every message that uses the given inbox file and whose status changes because of
+        /// it. Call it with the lock held.
+        /// </summary>
+        private void UpdateMessagesUsingFile(string sProjectFullpath)
+        {
+            // Works on a copy, because SaveMessage assigns into the map and that would break an
+            // enumeration of its values.
+            List<Message> lstMessages = new List<Message>(_mapMessagesByID.Values);
+            foreach (Message objMessage in lstMessages)
+            {
+                if (UsesFile(objMessage, sProjectFullpath) && UpdateStatus(objMessage))
+                {
+                    SaveMessage(objMessage);
+                }
+            }
         }
 
         private Message GetMessage(string sFilepath)
@@ -194,6 +229,33 @@
             return objMessage;
         }
 
+        /// <summary>
+        /// The only place that decides a status: FileAvailable when no attachment file is missing,
+        /// NotDownloaded otherwise. A message without attachments is FileAvailable.
+        /// </summary>
+        private string GetStatusFromFiles(Message objMessage)
+        {
+            if (GetMissingDocuments(objMessage).Count == 0)
+            {
+                return CONST_S_STATUS_FILE_AVAILABLE;
+            }
+
+            return CONST_S_STATUS_NOT_DOWNLOADED;
+        }
+
+        /// <summary>
+        /// Brings the status of the message object into line with the files on disk. Returns true
+        /// if the status changed. Saving the message is left to the caller.
+        /// </summary>
+        private bool UpdateStatus(Message objMessage)
+        {
+            string sStatus = GetStatusFromFiles(objMessage);
+            if (objMessage.Status == sStatus) return false;
+
+            objMessage.Status = sStatus;
+            return true;
+        }
+
         private void SaveMessage(Message objMessage)
         {
             string sFilepath = GetMessageFullPath(objMessage);
@@ -212,6 +274,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the attachments of one message whose files are not in the inbox, in attachment
+        /// order. A message without an attachment list has nothing missing.
+        /// </summary>
+        private List<Document> GetMissingDocuments(Message objMessage)
+        {
+            List<Document> lstMissingDocuments = new List<Document>();
+            if (objMessage.Attachments == null) return lstMissingDocuments;
+
+            foreach (Document objDocument in objMessage.Attachments)
+            {
+                if (!ContainsFile(objDocument))
+                {
+                    lstMissingDocuments.Add(objDocument);
+                }
+            }
+
+            return lstMissingDocuments;
+        }
+
+        /// <summary>
+        /// Tells whether any attachment of the message is kept at the given inbox path. Case is
+        /// ignored. A match too many does no harm, because the status is still read from disk.
+        /// </summary>
+        private bool UsesFile(Message objMessage, string sProjectFullpath)
+        {
+            if (objMessage.Attachments == null) return false;
+
+            foreach (Document objDocument in objMessage.Attachments)
+            {
+                string sFullPath = GetProjectFullPath(objDocument);
+                if (string.Equals(sFullPath, sProjectFullpath, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
         public bool ContainsFile(Document objProject)
         {
             string sFullPath = GetProjectFullPath(objProject);
